A subclass whose Platform override depends on something its own constructor sets gets no warning today. The common actions and the dictionary name are built with whatever the override returns before that constructor body runs, while actions the subclass creates afterwards carry the later value. One dictionary then holds actions for two platforms, or the whole common set belongs to the wrong one. Make this mistake fail with an InvalidOperationException that names both platform values, when the subclass creates an action or when the dictionary is read through its interface. Subclasses with a steady platform must behave as they do now.

The base constructor depends on Platform, an abstract property, at a moment when the subclass constructor body has not run. The dictionary name is formatted from Platform, and each info created through CreateInstance gets Platform read afresh at the time of the call. The header comment already warns that an override must not rely on fields set in the subclass body, but nothing in the code enforces that. A subclass that breaks the rule compiles, constructs without complaint from these lines, and ends up with wrong data.

The cause is that the property is evaluated anew on every use and nobody compares the answers. Suppose a subclass has a field m_target, returns it from Platform, and assigns it in its constructor body. Say the field's default has the numeric value 0 and the body assigns a member with the value 2. Under the present lines the dictionary name is formatted from the 0 value and every common info is constructed with it. When the body then sets m_target and calls CreateInstance for an action of its own, that info is constructed with 2 and put against the same m_dict. The two halves disagree and nothing says so.

I want the base class to settle on one platform and hold the subclass to it. The constructor reads Platform once into a readonly field, m_platform, before it builds the dictionary, and both the name and the infos take the value from there. CreateInstance first compares the current Platform with that field and throws InvalidOperationException if they differ. In the example, the first CreateInstance call after the assignment fails, and the message gives the subclass name, the 0 value and the 2 value, each as its type prints it. That points at the override directly instead of leaving someone to find an odd platform on an action much later.

Storing the value without comparing it would be the smaller change, but it would make matters worse. The dictionary would become consistent, yet consistently wrong: the subclass's own infos would also get the 0 value, and the one visible sign of the mistake would vanish. Passing the platform as a constructor argument would remove the trap altogether, but existing subclasses override the property and chain to a parameterless constructor, so they would all have to change. I also decide against rejecting particular values such as zero, because I don't know that zero is meaningless for ProviderPlatforms, and the plural name suggests combined values may be legitimate.

The check in CreateInstance does not reach a subclass that adds no actions of its own. Its body can assign the field and return, and no further info is ever created, so the whole common set silently belongs to the wrong platform. It also misses a body that creates its infos first and assigns the field last. For both, the explicit Dictionary getter makes the same comparison before it returns m_dict. A getter that throws is not something I like in general, but this is the point where the dictionary is handed out through the interface, and by then construction has normally finished.

Some shapes must keep working. An override that returns a constant gives equal values every time, so the comparison never fires; the name and the constructor arguments come out the same as before. An override that reads a field with an initialiser is fine too, because C# runs field initialisers before the base constructor. I say so in the comment on Platform, since it is the easy way out for anyone who meets the exception. The short CreateInstance overload delegates to the full one and so gets the check for free.

MssqlActions and MssqlDeclarations both derive from this class. Judging by their names, each serves a single platform and probably returns a constant, so neither should notice anything; their overrides are still worth a look. The comparison uses the inequality operator, which relies on ProviderPlatforms being what it appears to be, an enum. The only cost is an extra read of Platform each time the dictionary is fetched; creating an info reads it once, as it does now.

The comments have to follow. The header says that CreateInstance passes Platform to the ActionInfo constructor, which stops being exact once the stored value is passed, and it should mention the failure. The note in the constructor about ordering now has to cover the platform field as well, because a comparison against an unassigned m_platform would be meaningless.

Tests should pin four subclasses. One with a constant platform constructs, adds an info and hands out its dictionary. One with an initialised field does the same. One that assigns the field in its body and then calls CreateInstance throws InvalidOperationException from its constructor, with both values in the message. One that assigns the field and creates nothing constructs normally, then throws when Dictionary is read through IInfoDictionaryHolder.

@@ -2,15 +2,17 @@
  * Builds the common action infos every platform shares, for the platform the subclass reports, and
  * collects them in one dictionary exposed through IInfoDictionaryHolder. The constructor creates
  * the dictionary first and then each info through CreateInstance, which passes that dictionary and
- * Platform to the ActionInfo constructor. Platform is abstract and read from this base
+ * the platform to the ActionInfo constructor. Platform is abstract and read from this base
  * constructor, so a subclass's override runs before the subclass constructor body and must not
- * rely on fields that body sets.
+ * rely on fields that body sets. The value read first is kept for all infos; if Platform reports
+ * another one later, CreateInstance and the dictionary getter throw InvalidOperationException.
  */
 using Quest.Shared;
 using Quest.Shared.Serialization;
 using Quest.Schema.Common.Interfaces.Actions.Contents;
 using Quest.Schema.Common.Interfaces.Actions.Contents.Comment;
 using Quest.Shared.Dictionary;
+using System;
 using System.Collections.Generic;
 
 namespace Quest.Schema.Common.Interfaces.Actions
@@ -35,13 +37,22 @@
 
         readonly InfoDictionaryBase<short, ActionInfo> m_dict;
 
+        // What Platform reported when the base constructor started; every info is built for it.
+        readonly ProviderPlatforms m_platform;
+
+        /// <summary>
+        /// The platform the infos are built for. It is read before the subclass constructor body
+        /// runs and must report the same value ever after. A constant or a field with an
+        /// initialiser is safe; a field assigned in the constructor body is not.
+        /// </summary>
 		protected abstract ProviderPlatforms Platform { get; } 
 
         protected CommonInfoDeclarations()
         {
-			// Must come before the CreateInstance calls, because each one passes m_dict; the name
-			// puts the platform value before "Actions' Info Dictionary".
-			m_dict = new InfoDictionaryBase<short, ActionInfo>(string.Format("{0} Actions' Info Dictionary", Platform));
+			// Both must come before the CreateInstance calls, because each one passes m_platform and
+			// m_dict; the name puts the platform value before "Actions' Info Dictionary".
+			m_platform = Platform;
+			m_dict = new InfoDictionaryBase<short, ActionInfo>(string.Format("{0} Actions' Info Dictionary", m_platform));
 
 			// Flags per kind: Create and Alter allow sub-actions and group delimiters; DropGroup,
 			// If, Then and Else allow sub-actions; Print groups delimiters; Comment ignores them;
@@ -68,10 +79,31 @@
             return CreateInstance<T>(index, name, ActionConfiguration.None);
         }
 
+        /// <summary>
+        /// Creates an info for the platform the common infos were built for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Platform reports another value by now.</exception>
         protected ActionInfo<T> CreateInstance<T>(short index, string name, ActionConfiguration configuration)
             where T : ActionContent, new()
         {
-            return new ActionInfo<T>(index, name, configuration, Platform, m_dict);
+            VerifyPlatform();
+            return new ActionInfo<T>(index, name, configuration, m_platform, m_dict);
+        }
+
+        /// <summary>
+        /// Throws if Platform no longer reports the value the base constructor read, because the
+        /// dictionary would then mix platforms or belong to the wrong one.
+        /// </summary>
+        void VerifyPlatform()
+        {
+            ProviderPlatforms current = Platform;
+            if (current != m_platform)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.Platform gave {1} while the common actions were created but gives {2} now. " +
+                    "The override must not depend on what the subclass constructor body sets.",
+                    GetType().Name, m_platform, current));
+            }
         }
 
         /// <summary>
@@ -79,7 +111,12 @@
         /// </summary>
         IInfoDictionary<short, ActionInfo> IInfoDictionaryHolder<short, ActionInfo>.Dictionary
         {
-            get { return m_dict; }
+            get
+            {
+                // The only check that reaches a subclass creating no infos of its own.
+                VerifyPlatform();
+                return m_dict;
+            }
         }
     }
 }
